In its opening phase the boss can only fire one shot at a time, evenly spaced, so designers can change the pace but not the rhythm. Let them configure short bursts: several shots close together, then the usual pause, counted from the burst's last shot. Leaving the phase mid-burst should drop the remaining shots. Bosses already set up must keep firing exactly as they do now.

Right now StateUpdate adds Time.deltaTime to _stopwatch, and when that reaches FireInterval it resets to zero and calls ShootOnce a single time. FireInterval is therefore the only control over the attack. Lowering it makes the stream denser, raising it makes it sparser, but every gap between shots is the same length. A pattern such as three quick shots and a breather cannot be expressed, and that is the kind of pattern that gives a player something to read in an opening phase.

I want two more inspector values, a shot count and a short gap between the shots of a burst, plus a private counter of shots still owed. The existing stopwatch can serve both gaps: while shots are owed it is compared with the short gap, otherwise with FireInterval. A second timer running alongside would need a rule for a burst that lasts longer than FireInterval, since a new burst could start on top of the old one. Calling ShootOnce several times in a loop is simpler still, but all the shots would leave in the same frame, which is not a burst in time. With one stopwatch the pause naturally counts from the last shot, and bursts cannot overlap.

Take FireInterval at 1 and frames of 0.25 seconds. Today the shots come at 1, 2 and 3 seconds. With three shots per burst and a gap of 0.25, they come at 1, 1.25 and 1.5, then the pause runs and the next burst is at 2.5, 2.75 and 3. With the default count of one, the counter goes to one and straight back to zero on each shot, so the comparison is always against FireInterval and the times remain 1, 2 and 3. If code sets the count to zero, one shot still goes out per interval, as the counter is refilled whenever it is not positive.

The phase can end between two shots of a burst, because the health listener triggers the change of state. If the same state object were entered again, owed shots would make it open with the short gap, so StateExit should clear the counter. I leave _stopwatch alone there, since it already carries over today. There is still at most one shot per update, so a gap shorter than a frame means one shot per frame. ShootOnce may also apply a weapon cooldown of its own, which has to be checked before choosing very small gaps. The header comment says the boss fires once per FireInterval, so it needs rewording.

A test should pin down the default timing first, then the burst times above, and finally that exiting after the first shot of a burst and entering again waits the full FireInterval before the next shot.

@@ -1,6 +1,7 @@
 /*
  * Opening boss phase that sets the bullet balls orbiting at a set speed, adds the boss as a camera
- * target and fires once per FireInterval. A health listener moves to NextState once health falls
+ * target and fires bursts of ShotsPerBurst shots, BurstShotInterval apart, with a pause of
+ * FireInterval after each burst. A health listener moves to NextState once health falls
  * to or below HPTransitionPercentage of HealthMax, and it is removed on exit. A death listener
  * removes the boss from the camera targets.
  */
@@ -14,11 +15,21 @@
 	public float HPTransitionPercentage;
 
 	float _stopwatch;
+	int _shotsLeftInBurst;
 	EntityWeaponSystemManager _bossEntityWeaponSystemManager;
 
 	GameObject _bossEnemyEntity;
 
+	// Pause in seconds before each burst, counted from the last shot of the previous one.
 	public float FireInterval = 1f;
+
+	// A burst of one shot gives a steady stream, one shot per FireInterval.
+	[Range(1, 10)]
+	public int ShotsPerBurst = 1;
+
+	// Seconds between two shots of the same burst; unused when ShotsPerBurst is 1.
+	public float BurstShotInterval = 0.1f;
+
 	public float BulletBallsSpeed = 50f;
 	
     public override void StateEnter(BossStateController bossStateController)
@@ -50,9 +61,17 @@
 
 		_stopwatch += Time.deltaTime;
 
-		if (_stopwatch >= FireInterval)
+		// The same stopwatch times both the gaps inside a burst and the pause between bursts.
+		float currentInterval = _shotsLeftInBurst > 0 ? BurstShotInterval : FireInterval;
+
+		if (_stopwatch >= currentInterval)
 		{
 			_stopwatch = 0f;
+
+			if (_shotsLeftInBurst <= 0)
+				_shotsLeftInBurst = ShotsPerBurst;
+
+			_shotsLeftInBurst--;
 
 			_bossEntityWeaponSystemManager.ShootOnce();
 		}
@@ -61,6 +80,9 @@
 	public override void StateExit()
 	{
 		base.StateExit();
+
+		// The phase can end mid-burst; the remaining shots are dropped.
+		_shotsLeftInBurst = 0;
 
 		_BossStateController.BossEnemyEntity.OnHealthChanged.RemoveListener(OnHealthChangedListener);
 	}
